Several of the match rules these tests check are pinned from one side only. The users-string cases always place the own entry second, although the comment says it may stand anywhere. Practice requests are only tested when refused, so nothing shows that a request within the rules still goes out, or where the gold limit falls. The thunderbolt and failed END_CAST tests only cover one direction between the player and Foe. Cover the missing sides, so that a regression in any of them fails a test instead of passing unnoticed.

The file drives the real game against a hand-made server and checks exact frames. Each test covers one rule the match jobs depend on. Reading the cases against their own comments, several rules are asserted more broadly in prose than the data actually exercises. None of the existing checks is wrong. They are one-sided, and the missing side is where a plausible bug would hide.

Take the users string of MATCH_START first. The comment above the theory says the own entry sets the player's team, rank and spawn "anywhere in the list". Both inline cases put it second: "Other$7$…" after "Ally$9$…" in the team case, and after "Rival$9$…" in the no-team case. A parser that only found the own entry after skipping the first element, or that stopped one short of the last real element, would pass both. I want one team case with the own entry first and one no-team case with the own entry last before the trailing '|'.

I build those cases by reordering existing data rather than inventing new teams or spawn indices. That way the expected strings follow from what the present cases already prove. With "Other$7$1$44$0$3|Ally$9$2$44$1$4|Bot1$1001$0$66$0$-1|", the player is Blue, rank 3, at (-3.5,-3.0). Ally is a FriendlyPlayer on Blue, rank 4, at (-3.5,-1.0). Bot1 is an Enemy bot on Red, rank -1, at (3.5,-3.0). These are the same three descriptions the first case yields today, minus Bot2. The first team seen and the own team are both still 44, so whichever of the two decides the colours, Blue stays Blue. For the no-team case, "Rival$9$0$-1$0$0|Other$7$1$-1$1$12|" should give "Cippo Player human None r12 (-3.5,0.0); Rival Enemy human None r0 (3.5,0.0)". That is exactly the second case's expectation. The element after the last '|' is now empty rather than "Ghost…", which the comment already says is ignored either way.

The practice request is the second gap. RefusedPracticeRequestShowsWhyAndSendsNothing logs in with gold 5 and checks two refusals. A fee of 10 is refused with "not enough gold!". A minimum level of 1 is refused with "Requires Level < 1" for a level-1 player. The comment on the gold case reads "the fee is above the gold", but 10 against 5 is far above. It says nothing about 6, the smallest refused fee. I add an InlineData(6, 0, "not enough gold!") so the boundary itself is pinned from the refusing side. I leave the level case alone: the minimum of 1 against level 1 is already the boundary, since the message spells out the strict "<".

The accepting side has no test at all. If the checks were inverted, or the request were simply never sent, nothing would fail. The refused test already shows what acceptance must look like, because it asserts the negation of each piece. The screen contains the reason and no "+FindingMatch". No 'g' frame arrives within 4.5 s. IsMatchingOrPlaying is false. A new fact logs in with gold 5, fee 5 and minimum level 2: the fee is not above the gold, and level 1 is below 2. It clicks the same two buttons and asserts each of those pieces the other way round. The screen shows neither refusal text, it does contain "+FindingMatch", a 'g' frame arrives within the same 4.5 s window, and the game reports it is matching.

Choosing fee equal to gold there is deliberate. Together with the new 6-against-5 refusal, it brackets the rule the comment states, fee above gold, from both sides. A change to >= or to a strict comparison the other way breaks one of the two. I keep Login's defaults untouched. The other tests depend on gold 100 and zero fee and minimum, and I pass explicit arguments instead.

I considered a separate theory for accepted requests with several fee/level pairs. That would duplicate the refused theory's shape without adding a rule. One accepted case at both boundaries says what is needed.

The thunderbolt test sends "{v7_9_7_10_<THUNDERBOLT>_0_0_0000}". From the frame the bot test expects the client to send ("{v7_1001_7_<skill>}"), the fields after the client id are caster then target. So today only Foe's bolt at the player is covered. The player's own bolt at Foe travels the other way, from the local hero to a remote one. A projectile that only homes in on ThePlayer, or never finds a remote target and so "flies on", would go unnoticed. Turning the fact into a theory over the caster and target, with the frame built from them, covers both directions with the same two assertions. The thunderbolt has to appear within 2 s and be gone within the next second. The match setup "Me$7$1$-1$0$3|Foe$9$0$-1$1$4|" stays as it is, so both heroes exist either way. For (9, ME) the frame is byte for byte today's; for (ME, 9) it becomes "{v7_7_9_10_…}".

The failed END_CAST test has the same one-sidedness, and its name makes a symmetric claim: a failed END_CAST "stops only the caster's cast". Both heroes start casting through the two START_CAST frames. Only the player's cast is then failed with "{u7_7_0}", and the test checks that Foe keeps casting. The reverse is untested: Foe's cast fails while the player's goes on. Code that treats a failure frame as "stop the local cast" whatever the caster field says would pass today's test and be wrong for every remote failure. I make the test a theory over the failing caster, ME or 9, and build the frame as "{u7_" + iCaster + "_0}". The caster field is the second one, as the bot's successful "{u7_1001_1_…}" shows.

Inside that test I keep pMe and pFoe and the "casts not started" wait exactly as they are. Then I choose the failing hero and the other one from iCaster against ME. I don't ask GetHero for the player's id, because that is probably equivalent but is not something the file already relies on. The assertions keep their strength and are just rephrased per side. The failing caster's bar must go off within 2 s. After 0.3 s the other caster's bar must still be on. The failing caster's Mp must still be 10, the value the full-stats frame gives every hero. No SpellProjectile may exist. For iCaster == ME this is exactly today's check set, including Assert.Equal(10, pMe.Mp), since pCaster is pMe then.

I don't add an Mp check for the hero still casting. Whether its mana is spent at start or at end is not something these lines establish, and asserting it would test a rule nobody wrote down. Likewise I don't touch the bot test: with teams, the bot's choice of target depends on team handling this file doesn't yet describe.

The header comment lists what the file checks, so it has to grow with the file. It should name the own entry at either end of the users string, the accepted request alongside the refusals, the thunderbolt in either direction and a failed END_CAST of either side. The comment above the thunderbolt and END_CAST data lives in the InlineData comments themselves, one per direction. No helper changes: Login, StartMatch and Describe serve the new cases as they are, and every name that exists today keeps its signature.

@@ -1,5 +1,6 @@
 // Rules the match jobs rest on, checked against a server of the test's own (exact frames): the users string of
-// MATCH_START, the match request's refusals, a failed END_CAST.
+// MATCH_START (the own entry first, in the middle or last), the match request's refusals and its acceptance,
+// a thunderbolt either way between the player and a foe, a failed END_CAST of either side.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -44,9 +45,15 @@
     // an ally of that team, enemies on the other; rank <= -1 is a bot; spawns under SpawnPositions/<team>/<n>
     [InlineData("Ally$9$2$44$1$4|Other$7$1$44$0$3|Bot1$1001$0$66$0$-1|Bot2$1002$4$66$1$-7|",
         "Cippo Player human Blue r3 (-3.5,-3.0); Ally FriendlyPlayer human Blue r4 (-3.5,-1.0); Bot1 Enemy bot Red r-1 (3.5,-3.0); Bot2 Enemy bot Red r-7 (3.5,-1.0)")]
+    // the same with the own entry first
+    [InlineData("Other$7$1$44$0$3|Ally$9$2$44$1$4|Bot1$1001$0$66$0$-1|",
+        "Cippo Player human Blue r3 (-3.5,-3.0); Ally FriendlyPlayer human Blue r4 (-3.5,-1.0); Bot1 Enemy bot Red r-1 (3.5,-3.0)")]
     // no teams: everyone else is an enemy, rank 0 is not a bot; spawns under SpawnPositions/<n>;
     // the element after the last '|' is ignored
     [InlineData("Rival$9$0$-1$0$0|Other$7$1$-1$1$12|Ghost$1001$3$-1$2$-1",
+        "Cippo Player human None r12 (-3.5,0.0); Rival Enemy human None r0 (3.5,0.0)")]
+    // the same with the own entry last (before the ignored empty element)
+    [InlineData("Rival$9$0$-1$0$0|Other$7$1$-1$1$12|",
         "Cippo Player human None r12 (-3.5,0.0); Rival Enemy human None r0 (3.5,0.0)")]
     public void UsersStringOfMatchStartMakesTheHeroes(string strUsers, string strExpected)
     {
@@ -62,6 +69,7 @@
 
     [Theory]
     [InlineData(10, 0, "not enough gold!")]       // the fee is above the gold
+    [InlineData(6, 0, "not enough gold!")]        // the fee is one above the gold (5)
     [InlineData(0, 1, "Requires Level < 1")]      // practice is for levels below MIN_LEVEL_FOR_PRACTICE
     public void RefusedPracticeRequestShowsWhyAndSendsNothing(int iFee, int iMinLevel, string strWhy)
     {
@@ -75,6 +83,23 @@
             Assert.DoesNotContain("+FindingMatch", p.Show());
             Assert.Null(pServer.Next('g', 4.5, p));   // a practice request goes out 2-4 s after the click
             Assert.False(p.Game.IsMatchingOrPlaying());
+        }
+    }
+
+    [Fact]
+    public void PracticeRequestWithinTheRulesGoesOut()
+    {
+        using (Peer pServer = Peer.Listen())
+        using (Play p = new Play(bServer: false))
+        {
+            Login(p, pServer, 5, 5, 2);   // the fee equals the gold (not above it), level 1 is below 2
+            p.Do("click MainMenu OnPlayClick");
+            p.Do("click PRACTICE OnRequestClick");
+            Assert.DoesNotContain("not enough gold!", p.Show());
+            Assert.DoesNotContain("Requires Level", p.Show());
+            Assert.Contains("+FindingMatch", p.Show());
+            Assert.NotNull(pServer.Next('g', 4.5, p));   // a practice request goes out 2-4 s after the click
+            Assert.True(p.Game.IsMatchingOrPlaying());
         }
     }
 
@@ -96,8 +121,10 @@
         }
     }
 
-    [Fact]
-    public void AThunderboltFliesToItsTargetAndGoesOut()
+    [Theory]
+    [InlineData(9, ME)]    // Foe's thunderbolt at the player
+    [InlineData(ME, 9)]    // the player's thunderbolt at Foe
+    public void AThunderboltFliesToItsTargetAndGoesOut(int iCaster, int iTarget)
     {
         using (Peer pServer = Peer.Listen())
         using (Play p = new Play(bServer: false))
@@ -106,14 +133,16 @@
             StartMatch(p, pServer, "Me$7$1$-1$0$3|Foe$9$0$-1$1$4|");
             pServer.Send("{w7" + FULL);
             pServer.Send("{w9" + FULL);
-            pServer.Send("{v7_9_7_10_" + (int)Skill.SkillTypes.THUNDERBOLT + "_0_0_0000}");
+            pServer.Send("{v7_" + iCaster + "_" + iTarget + "_10_" + (int)Skill.SkillTypes.THUNDERBOLT + "_0_0_0000}");
             Assert.True(p.Until(() => Object.FindObjectsOfType<Thunderbolt>().Any(), 2), "no thunderbolt");
             Assert.True(p.Until(() => !Object.FindObjectsOfType<Thunderbolt>().Any(), 1), "the thunderbolt flies on");
         }
     }
 
-    [Fact]
-    public void FailedEndCastStopsOnlyTheCastersCast()
+    [Theory]
+    [InlineData(ME)]   // the player's cast fails, Foe's goes on
+    [InlineData(9)]    // Foe's cast fails, the player's goes on
+    public void FailedEndCastStopsOnlyTheCastersCast(int iCaster)
     {
         using (Peer pServer = Peer.Listen())
         using (Play p = new Play(bServer: false))
@@ -126,11 +155,12 @@
             pServer.Send("{s7_9_7_18_2_0}");   // Foe casts SHADOWBOLT at the player, 2 s
             Hero pMe = p.Game.ThePlayer, pFoe = p.Game.GetHero(9);
             Assert.True(p.Until(() => pMe.IsCastBarActive() && pFoe.IsCastBarActive(), 3), "casts not started");
-            pServer.Send("{u7_7_0}");
-            Assert.True(p.Until(() => !pMe.IsCastBarActive(), 2), "the player's cast goes on");
+            Hero pCaster = iCaster == ME ? pMe : pFoe, pOther = iCaster == ME ? pFoe : pMe;
+            pServer.Send("{u7_" + iCaster + "_0}");
+            Assert.True(p.Until(() => !pCaster.IsCastBarActive(), 2), pCaster.Nickname + "'s failed cast goes on");
             p.Wait(0.3);
-            Assert.True(pFoe.IsCastBarActive(), "Foe's cast stopped too");
-            Assert.Equal(10, pMe.Mp);
+            Assert.True(pOther.IsCastBarActive(), pOther.Nickname + "'s cast stopped too");
+            Assert.Equal(10, pCaster.Mp);
             Assert.Empty(Object.FindObjectsOfType<SpellProjectile>());
         }
     }
